A GameBlock does not reliably give its physics back after it drops into place. If a block is sent out with exit() and later brought back with init() and startDrop(), its own rigidbody stays kinematic for good. Every body in rigidBodies is made dynamic on landing, even ones that were set kinematic on purpose, and this also happens on the block's very first frame. The block should freeze physics only while it moves. Afterwards each body should go back to the kinematic state it had before the block took it over, whatever order init, exit and startDrop are called in.

The block has two paths that freeze physics and one that unfreezes it. init() and exit() both set the block's own rigidbody and every entry of rigidBodies to kinematic. When the enter lerp finishes, the else branch in Update makes things dynamic again. The trouble is that the freezing paths and the unfreezing path disagree about what they remember.

For the block's own body, only init() records anything. It sets reEnableRigidBody to true, and only when the body is non-kinematic at that moment. exit() makes the body kinematic and records nothing. Take a block resting in the level with a dynamic rigidbody, and call exit(), then init(), then startDrop(). exit() freezes the body and leaves reEnableRigidBody at its default false. init() then finds the body already kinematic and skips the whole branch, so the flag stays false. When the drop lands, Update checks reEnableRigidBody, finds false, and never restores the body. It stays kinematic for the rest of the game.

For the bodies in rigidBodies, nothing is recorded at all. On landing, Update sets every one of them to isKinematic = false and calls Sleep. Suppose rigidBodies holds two bodies, the first kinematic by design (an anchor, say) and the second dynamic. After any init and startDrop cycle, both end up dynamic, and the anchor falls away. The comment in init admits this ("made dynamic again unconditionally"), but the behaviour is still wrong for any block that mixes kinematic and dynamic parts.

There is a third, quieter case. The component starts enabled, dropTimer and dropTimerMax both start at 0 and enter starts true. So on the first Update, dropTimer < dropTimerMax is false and the code goes straight into the restore branch. Every body in rigidBodies is made dynamic on the first frame after the scene loads, even though nothing was ever frozen.

The root cause is that the restore step does not know the state from before the freeze. It also cannot tell whether a freeze happened at all. I want one place that does the freezing and one that does the restoring, sharing a small amount of state: a flag saying physics is currently frozen by the block, the existing reEnableRigidBody for the block's own body, and a parallel bool array recording which entries of rigidBodies were dynamic.

The freezing method records the states only when physics is not already frozen. That detail is what fixes the exit-then-init case. exit() runs first, sees the block unfrozen, records that the own body was dynamic, and marks it frozen. init() then sees the frozen flag and does not overwrite the record with "already kinematic". The same guard makes init() twice in a row, or exit() in the middle of an entry, harmless. After recording, the method sets everything kinematic exactly as today, with the same null check on rigidbody.

The restore method returns early when nothing is frozen, so the first-frame pass through Update leaves authored states alone. Otherwise it makes the own body dynamic and sleeps it only if it was dynamic before. It does the same for each recorded entry of rigidBodies, then clears the frozen flag. The next freeze therefore takes a fresh snapshot, which matters because the game may change a body's kinematic setting while the block sits at rest. It also adds a null check on rigidbody before using it, which the present Update skips because it trusts reEnableRigidBody.

I considered taking the snapshot once in Awake, since Awake already records the resting height. It is the pattern the file suggests. But a block created at runtime through AddComponent runs Awake immediately, before a caller has any chance to assign rigidBodies, so the snapshot would be empty or stale. A snapshot taken at the first freeze avoids that and also follows later changes to the bodies' settings. I also considered only setting reEnableRigidBody inside exit() as well. That would mend the own-body case but leave rigidBodies restored unconditionally, and the two paths would still duplicate the same freezing loop.

One edge case is rigidBodies changing length between a freeze and a restore. I restore only over the shorter of the two lengths. Entries added after the freeze were never recorded and keep whatever state they have. Indexing past the end of either array would throw in the middle of Update and leave the component enabled, so clamping seems the safer choice. I keep the existing behaviour of iterating rigidBodies without a null check. A null array throws today in init and exit, and will still throw in the same calls.

Nothing a caller invokes changes shape. init(), exit() and startDrop() keep their names and signatures, and the height and timer logic is untouched. exit() still deactivates the block at the end of its lerp. init() still hides the block before freezing. The visible differences are the ones the task asks for. A block's own body comes back dynamic after exit, init and startDrop. Bodies in rigidBodies that were kinematic stay kinematic. The first frame no longer wakes every body. The comment in init that describes the one-sided remembering becomes false, so it goes. The class summary gains a sentence saying what "restores physics" now means.

Worked through the two examples under the new lines: in the exit, init, startDrop sequence with a dynamic own body, exit records reEnableRigidBody as true and freezes. init leaves the record alone. Landing makes the body dynamic and sleeps it. With rigidBodies holding a kinematic anchor and a dynamic part, the recorded array reads false, true. Landing leaves the anchor kinematic and makes only the second body dynamic, where today both end dynamic.

A test should pin those two sequences down. It should also check that a freshly added block whose bodies are all dynamic still gets them all back after init, startDrop and enough frames. It should check that a block whose first Update runs without any init keeps a kinematic body kinematic. And it should check that calling exit() during an entry and then init() and startDrop() still restores the original states rather than the mid-move kinematic ones. A block created with AddComponent is enough to drive these once rigidbodies are attached and assigned.

@@ -5,8 +5,9 @@
 /// units below or 20 above it. Its rigidbodies stay kinematic during the move. init must come
 /// before startDrop, because startDrop overwrites the start height that init records. init hides
 /// the block and freezes physics; startDrop places the block at the exit height and shows it, so
-/// Update lerps it into place and then restores physics. exit moves the block back to the exit
-/// height and deactivates it.
+/// Update lerps it into place and then restores physics: each body gets back the kinematic state it
+/// had when init or exit first froze it, so bodies that were kinematic before stay kinematic. exit
+/// moves the block back to the exit height and deactivates it.
 /// </summary>
 public class GameBlock : MonoBehaviour {
 
@@ -21,6 +22,8 @@
     private float dropTimer;
 
     private bool reEnableRigidBody;
+    private bool[] reEnableBodies;
+    private bool physicsFrozen;
 
 	// Use this for initialization
 	void Start () {
@@ -67,21 +70,7 @@
         }
 
         gameObject.SetActive(false);
-        if (rigidbody != null)
-        {
-            if (!rigidbody.isKinematic)
-            {
-                // Only the block's own body is remembered, and only if it was non-kinematic. Every
-                // body in rigidBodies is made dynamic again unconditionally.
-                reEnableRigidBody = !rigidbody.isKinematic;
-                rigidbody.isKinematic = true;
-            }
-        }
-
-        foreach (Rigidbody rb in rigidBodies)
-        {
-            rb.isKinematic = true;
-        }
+        freezePhysics();
     }
 
     public void exit()
@@ -91,6 +80,26 @@
         Vector3 pos = transform.position;
         dropTargetInit = pos.y;
         dropTimerMax = 0.3f + Random.value;
+        freezePhysics();
+        enter = false;
+    }
+
+    private void freezePhysics()
+    {
+        if (!physicsFrozen)
+        {
+            // Remember which bodies were dynamic before the block took control. A second freeze
+            // (init after exit, or exit during an entry) must not overwrite this with the
+            // kinematic state the block itself imposed.
+            reEnableRigidBody = rigidbody != null && !rigidbody.isKinematic;
+            reEnableBodies = new bool[rigidBodies.Length];
+            for (int i = 0; i < rigidBodies.Length; i++)
+            {
+                reEnableBodies[i] = !rigidBodies[i].isKinematic;
+            }
+            physicsFrozen = true;
+        }
+
         if (rigidbody != null)
         {
             rigidbody.isKinematic = true;
@@ -99,8 +108,37 @@
         {
             rb.isKinematic = true;
         }
-        enter = false;
     }
+
+    private void restorePhysics()
+    {
+        if (!physicsFrozen)
+        {
+            // Nothing was frozen, for example on the first frame after the scene loads, so the
+            // bodies keep the state they were authored with.
+            return;
+        }
+
+        if (reEnableRigidBody && rigidbody != null)
+        {
+            rigidbody.isKinematic = false;
+            // Sleep makes the restored bodies start at rest.
+            rigidbody.Sleep();
+        }
+
+        // Bodies added to rigidBodies after the freeze were never recorded and are left as they are.
+        int count = Mathf.Min(rigidBodies.Length, reEnableBodies.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (reEnableBodies[i])
+            {
+                rigidBodies[i].isKinematic = false;
+                rigidBodies[i].Sleep();
+            }
+        }
+        physicsFrozen = false;
+    }
+
     void Update()
     {
         if (dropTimer < dropTimerMax)
@@ -123,18 +161,7 @@
         {
             if (enter)
             {
-                if (reEnableRigidBody)
-                {
-                    rigidbody.isKinematic = false;
-                    // Sleep makes the restored bodies start at rest.
-                    rigidbody.Sleep();
-                }
-
-                foreach (Rigidbody rb in rigidBodies)
-                {
-                    rb.isKinematic = false;
-                    rb.Sleep();
-                }
+                restorePhysics();
             }
             else
             {
